Cards that grant a draw from discards can only switch off targeting the local character. There is no way to keep the choice within the playing player's own characters. A card that should only let a player recover cards from one of their own characters' discard piles cannot be expressed today: the picker still offers every other player's characters. Please add an opt-in restriction to the player's own characters. Existing cards, which use the current two-argument setup, must behave exactly as now. Nodes restored from saved state must not suddenly lose targets they had before.

`FilterCharactersWithDiscards` has two jobs. When `_canTargetSelf` is false, it looks up the owner of the character's deck through `FindOwnerOfDeck`. It rejects the character only if both the player index and the turn index match the current local player and character. It then rejects any character whose discards contain nothing except the locked action card. The player index is computed only so it can be compared together with the character index. Nothing lets a card say "only this player's side" as a separate rule.

For a game where a player controls more than one character, this is a natural gap. Drawing from a teammate's discard, meaning another character of the same player, differs from raiding an opponent's discards. Right now the only axis is self versus everybody else.

I want a third constructor argument that limits the picker to characters owned by the local player. The existing `(bool canTargetSelf, int numberOfCards)` constructor stays and forwards to the new one with the restriction off. That matters because `GiveDiscardDraw` builds this node with exactly those two arguments. Its call has to compile and behave as it does today. I prefer an explicit overload to an optional parameter. It keeps the old signature intact as a real method, and it reads clearly at the call site of any new card that opts in.

The polarity of the new field matters because the class is `[System.Serializable]` and its fields carry `[SerializeField]`. A node restored from data written before this change has no value for the new field, so it comes back with the default `false`. If I had named it something like "can target other players" with `true` as the old behaviour, restored nodes would silently start rejecting every other player's characters. So the field is `_ownPlayerOnly`, where `false` means no restriction and matches the current behaviour. This adds a field to the serialized shape but changes the meaning of nothing already stored.

In the filter, the owner lookup now runs whenever either rule needs it: `!_canTargetSelf || _ownPlayerOnly`. I compute one `ownPlayer` flag from `ownerPlayerIdx == Session.Instance.CurrentLocalPlayerIdx`. If `_ownPlayerOnly` is set and the owner is another player, the filter returns false. The self rule keeps its old meaning: reject when self-targeting is off and the owner matches both the local player index and the local character index. It just reuses `ownPlayer` for the player half of that comparison. When both flags are in their old state (`_canTargetSelf` true, `_ownPlayerOnly` false), no lookup happens and the filter goes straight to the discard check, as today. The locked-action-card loop is untouched, so a character whose only discard is the locked card is still rejected under every combination.

Here is a worked example. The local player is index 0 and is playing their character index 1. The candidate belongs to player 1, turn index 0, and has two ordinary discards. Under the current lines with `_canTargetSelf` false, the owner does not match the local pair, the loop finds a usable discard, and the filter returns true. Under the new lines with `_ownPlayerOnly` true, `ownPlayer` is false and the filter returns false before the loop. A second candidate owned by player 0, turn index 0, with one usable discard passes in both cases. It is the local player's character but not the local character, so the self rule does not fire. The same candidate with `_canTargetSelf` true and `_ownPlayerOnly` false gives the same true as before.

Combining the flags gives sensible results. With `_canTargetSelf` false and `_ownPlayerOnly` true, only the player's other characters qualify. With both true, the player's characters including the current one qualify. With `_ownPlayerOnly` true in a game where each player has a single character and self-targeting is off, nothing qualifies. That is a valid, if odd, card configuration. How the picker reacts to having no valid choices is not this node's concern; it is probably the same situation as a table with no usable discards today.

The filter compares against `CurrentLocalPlayerIdx`, as the existing self rule already does. The filter is meant to run on the device of the active local player, so "local" and "active" coincide there. I keep that assumption rather than introduce a different notion of ownership. The incoming selection handler and the hotseat, solitaire and networked branches need no change. They act on whatever `Turn` arrives, and the restriction only narrows which characters can be chosen.

Comments have to follow the change. The class summary now mentions that picks can be limited to the local player's characters. The filter's summary lists the new rejection rule alongside the existing two. The new field gets a note explaining why it defaults to off.

A test should pin down several cases. The two-argument constructor leaves `_ownPlayerOnly` false, and the filter results for all candidates match the current behaviour. With the restriction on, a character of another player with usable discards is rejected, and a sibling character of the local player is accepted. Self-rejection still applies when both flags restrict. A character whose only discard is the locked action card stays rejected regardless of the new flag.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Two steps: the active player picks a character with usable discards, then up to
-    /// _numberOfCards of that character's discards go to its hand.
+    /// _numberOfCards of that character's discards go to its hand. When _ownPlayerOnly is set,
+    /// only characters that belong to the local player can be picked.
     /// </summary>
     [System.Serializable]
     public class AssignDrawFromDiscard : PlayStateNode
@@ -22,6 +23,13 @@
         private bool _canTargetSelf;
 
         /// <summary>
+        /// Limits the picker to characters owned by the local player. Off by default, so nodes
+        /// built or restored without it keep offering every player's characters.
+        /// </summary>
+        [SerializeField]
+        private bool _ownPlayerOnly;
+
+        /// <summary>
         /// Serialized so the CardsSelected handler still knows whose discards are being drawn after
         /// the first step.
         /// </summary>
@@ -31,25 +39,39 @@
         private ViewStateNode _promptOrWaitState;
 
         public AssignDrawFromDiscard(bool canTargetSelf, int numberOfCards)
+            : this(canTargetSelf, numberOfCards, false)
+        {
+        }
+
+        public AssignDrawFromDiscard(bool canTargetSelf, int numberOfCards, bool ownPlayerOnly)
         {
             _numberOfCards = numberOfCards;
             _canTargetSelf = canTargetSelf;
-        }
-
-        /// <summary>
-        /// Picker filter. It rejects the local character when self-targeting is off, and any
-        /// character whose only discard is the locked action card.
+            _ownPlayerOnly = ownPlayerOnly;
+        }
+
+        /// <summary>
+        /// Picker filter. It rejects the local character when self-targeting is off, any character
+        /// of another player when _ownPlayerOnly is set, and any character whose only discard is
+        /// the locked action card.
         /// </summary>
         public bool FilterCharactersWithDiscards(CharacterId characterId)
         {
             var gameState = Session.Instance.GameState;
 
-            if(!_canTargetSelf)
+            if(!_canTargetSelf || _ownPlayerOnly)
             {
                 int ownerPlayerIdx;
                 int ownerTurnIdx;
                 gameState.FindOwnerOfDeck(characterId, out ownerPlayerIdx, out ownerTurnIdx);
-                if(ownerPlayerIdx == Session.Instance.CurrentLocalPlayerIdx
+                bool ownPlayer = ownerPlayerIdx == Session.Instance.CurrentLocalPlayerIdx;
+                if(_ownPlayerOnly && !ownPlayer)
+                {
+                    return false;
+                }
+
+                if(!_canTargetSelf
+                   && ownPlayer
                    && ownerTurnIdx == Session.Instance.CurrentLocalCharacterIdx)
                 {
                     return false;
